The number prompt used for a vehicle's mileage and for ARDP article numbers can only be filled in from a keyboard, yet the touch sales screens open it too. On a till without a keyboard, the operator can accept a proposed number but not change it, and a compulsory mileage cannot be entered at all. The prompt should let someone enter, correct, clear and confirm a number by touch alone. Where a number is proposed, the first digit touched should replace it, as typing does. Keyboard entry and the sales screens' use of the prompt must stay as they are.

The prompt has one label, one text field and one button. The only touch target that does anything is the OK button, which calls Valider; the digits have to come from a keyboard. The touch sales forms open this same class, passing clli.forcer_km for a credit sale or a starting number for an ARDP article, so the missing input matters exactly where a keyboard is least likely to be present.

The forced case is the worst one. The header comment says that with forcer the control box is hidden, Escape is ignored and a user close is cancelled, so a valid number is the only way out. That is a reasonable rule when the operator can type. When they cannot, the field stays empty, Valider refuses it because it is not an int, and the sale is stuck behind the dialog.

The proposed-number case fails more quietly. With new Form_km(1), the field shows 1 and the text is selected, so that typing replaces it. By touch, the selection is useless: the operator can press OK and get 1, or give up. If the article should carry 45, nothing on the dialog lets them say so, and 1 is what the caller puts in num_ardp.

So I want a keypad in the dialog itself: ten digits, a key that clears and a key that removes the last character. Three columns and four rows hold those twelve keys exactly, in the calculator order with 7 8 9 on top, and the existing OK button goes underneath at the full width of the pad. The window has to grow from 95 to 346 in height; its width of 300 is already enough for three keys of 80 with gaps of 8.

I considered making the keypad optional through another constructor argument, so that non-touch screens would keep the small window. The touch screens call the same two constructors as the others, though, so every one of them would have to change before anyone gained anything. Always displaying the pad helps all callers at once, and on a desktop till it costs only some window height. The other route, starting the system's on-screen keyboard, brings a whole keyboard for ten digits and depends on how the machine is set up.

The keypad should only write text into km_ultraTextEditor and leave acceptance to Valider. That keeps one rule for what a number is, and _km is still set in the one place. It also means I do not limit the length at the keys: ten digits such as 3000000000 can be touched in, and they are refused on OK because they do not fit an int, just as they are when typed. A leading zero is harmless for the same reason, since "05" parses as 5.

The proposal needs more care. If the keys simply appended, a proposed 12 followed by 4 and 5 would read 1245, which is a valid int and would be accepted without a word. I could read the editor's selection to decide, but touching a button takes the focus from the field, and I am not sure the editor keeps a dependable selection once it has lost it. A small flag, _remplacer, is plainer: the constructor that takes valeur sets it, and the first key pressed on the pad starts from an empty text and clears the flag.

That flag must also fall when the operator uses the keyboard first. If they type 7 over the proposed 12 and then touch 3, they mean 73, and a flag still raised would throw the 7 away. Form_km_KeyDown already receives the keys for Return and Escape, so a final else branch there can lower it for any other key. Return does not touch the flag, and neither does Escape when it cancels, because neither one changes the number.

With the flag in place, the correction key behaves sensibly on a proposal as well. Pressing it on an untouched 12 empties the field rather than leaving 1, which matches what Backspace does to selected text. On an empty text it must do nothing, so the Substring call sits behind a length check. The clear key gives an empty field in every state, and OK on that is refused as it is today.

Focus is the trap in this design. In Windows Forms, a button that has just been clicked holds the focus, and Enter then presses that button again. Someone who touches 4 and then hits Enter on a real keyboard would get 44 instead of a confirmation. Appuyer therefore gives the focus back to the field after each key and puts the caret at the end with nothing selected. Without that last step, re-entering the field might select everything, and the next typed digit would wipe what was touched.

The keys also stay out of the tab order, so Tab moves from the field to OK without crossing twelve buttons. I build them in a loop over one array, because twelve sets of designer-style lines would differ only in the text and the position. Each handler captures its own touche, declared inside the loop body, so every button sends its own character.

Taking a proposed 12 through both behaviours: today, with touch alone, the field stays at "12" and OK returns 12, whatever number was wanted. With the keypad, touching 4 gives "4", touching 5 gives "45", and OK sets _km to 45. Touching OK straight away still returns 12, so accepting the proposal is no slower than before.

For a mileage, the field starts empty and the flag is down. Touching 1, 2, 5 and 9 gives "1259", the correction key brings it back to "125", and 0 makes "1250", which OK accepts as 1250. Today the same operator has no digit to touch, and OK on the empty field only brings a refusal. In forced mode I add no cancel key, since that would undo the rule that a mileage must be given.

A test should pin down those two sequences, the correction key on an empty text and on an untouched proposal, a typed digit followed by a touched one, and Enter straight after a touched digit. One thing deserves a check on real hardware: two quick touches on the same key, as in 11, must count as two clicks and not as a double click that swallows one. I expect UltraButton to behave like a standard button there, but that is an assumption. The result for callers is unchanged: they still read _km after an OK.

@@ -4,6 +4,8 @@
  * anything that is not an int of zero or more. With forcer, the control box is hidden, Escape is
  * ignored, and FormClosing cancels any user close that is not OK, so a valid number is the only
  * way out. The valeur constructor never forces and retitles the prompt.
+ * A keypad under the field lets a touch till enter the number without a keyboard. It only writes
+ * the field's text; Valider alone decides what is accepted.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,19 @@
     public class Form_km : Form
     {
         public int _km;
+        private const string TOUCHE_EFFACER = "C";
+        private const string TOUCHE_CORRIGER = "←";
+        // The keypad, three keys to a row, from the top.
+        private static readonly string[] _touches =
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            TOUCHE_EFFACER, "0", TOUCHE_CORRIGER
+        };
         private bool _forcer;
+        // True while the field still holds the proposed number: the next keypad key replaces it.
+        private bool _remplacer;
         private UltraLabel ultraLabel1;
         private UltraTextEditor km_ultraTextEditor;
         private UltraButton ok_ultraButton;
@@ -45,6 +59,8 @@
             // Prefills 12 as "12" and selects it, so typing replaces it.
             km_ultraTextEditor.Text = valeur.ToString();
             km_ultraTextEditor.SelectAll();
+            // The keypad does not see the selection: the flag gives it the same behaviour.
+            _remplacer = true;
         }
 
         private void Valider()
@@ -69,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies one keypad key to the end of the field's text.
+        /// </summary>
+        private void Appuyer(string touche)
+        {
+            try
+            {
+                // On a proposed 12, the key 4 gives "4", not "124".
+                string texte = _remplacer ? string.Empty : km_ultraTextEditor.Text.Trim();
+                _remplacer = false;
+                if (touche == TOUCHE_EFFACER)
+                    texte = string.Empty;
+                else if (touche != TOUCHE_CORRIGER)
+                    texte += touche;
+                else if (texte.Length > 0)
+                    texte = texte.Substring(0, texte.Length - 1);
+                km_ultraTextEditor.Text = texte;
+                // A key that kept the focus would be pressed again by Enter.
+                km_ultraTextEditor.Focus();
+                km_ultraTextEditor.SelectionStart = texte.Length;
+                km_ultraTextEditor.SelectionLength = 0;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Form_km_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -79,6 +123,11 @@
             else if (e.KeyCode == Keys.Escape && !_forcer)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                // Typing has taken over the proposed number: the keypad now continues it.
+                _remplacer = false;
             }
         }
 
@@ -91,6 +140,28 @@
             // A forced mileage is not left out.
             if (_forcer && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Adds the keypad's buttons between the field and the OK button.
+        /// </summary>
+        private void Creer_pave()
+        {
+            Font police = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            for (int i = 0; i < _touches.Length; i++)
+            {
+                string touche = _touches[i];
+                UltraButton bouton = new UltraButton();
+                bouton.Location = new Point(22 + (i % 3) * 88, 50 + (i / 3) * 58);
+                bouton.Name = "touche" + i.ToString() + "_ultraButton";
+                bouton.Size = new Size(80, 50);
+                bouton.Font = police;
+                bouton.Text = touche;
+                // Tab still goes from the field to OK.
+                bouton.TabStop = false;
+                bouton.Click += (s, e) => Appuyer(touche);
+                Controls.Add(bouton);
+            }
         }
 
         private void InitializeComponent()
@@ -106,15 +177,16 @@
             km_ultraTextEditor.Location = new Point(125, 12);
             km_ultraTextEditor.Name = "km_ultraTextEditor";
             km_ultraTextEditor.Size = new Size(150, 26);
-            ok_ultraButton.Location = new Point(125, 50);
+            ok_ultraButton.Location = new Point(22, 284);
             ok_ultraButton.Name = "ok_ultraButton";
-            ok_ultraButton.Size = new Size(150, 30);
+            ok_ultraButton.Size = new Size(256, 50);
             ok_ultraButton.Text = "OK (Entrée)";
             ok_ultraButton.Click += (s, e) => Valider();
-            ClientSize = new Size(300, 95);
+            ClientSize = new Size(300, 346);
             Controls.Add(ultraLabel1);
             Controls.Add(km_ultraTextEditor);
             Controls.Add(ok_ultraButton);
+            Creer_pave();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
